GetItemPrice picks the variant's or product's own price through a nullable local that is tested and overwritten, then guards the discount against a zero that changes nothing. Make the price order and the discount rule readable at a glance, with every returned price unchanged.

Once the special price and the price list price are ruled out, GetItemPrice works with a nullable local. It starts as null, may be filled from ProductVariant, and is then tested for null again before Product is consulted. That second test covers two situations at once: the item has no variant, or the variant yields no price. The rule in the summary, the variant's price, else the product's, less the discount, has to be pieced together from assignments. The discount condition adds a check for a zero Discount, although multiplying by 1 - 0 leaves the double as it is.

I want the fallback to be one expression, so I give each source a small private method that answers null when it has nothing to offer, and chain the two with ?? and a final 0. Both methods take the BasketItem and the withVat flag. I considered one shared helper receiving both the net and the VAT price, which would also fold the two conditional expressions together, but it would read both properties on every call, while today only the requested one is read. The ?? operator keeps the other bit of laziness too: Product is touched only when the variant gives null. The names start with plain so that the product one is not mistaken for item.ProductPrice, which is the price list entry handled earlier.

Take a variant with Price 100 and PriceWithVat 121, and a category Discount of 0.1. The present lines give 90 without VAT and 108.9 with it, up to floating point, and the new ones do the same arithmetic. With no variant, a product Price of 80 and a Discount of 0, the present lines skip the multiplication and return 80; the new ones compute 80 * 1, which is exactly 80.

A variant priced at 0 must stay at 0 and not fall through to the product, which holds because ?? reacts to null only. An item with neither variant nor product still ends at 0. Basket items call GetItemPrice with both flag values, and its signature stays as it is, so nothing else has to move. A test should pin the variant price winning over the product's, the fallback to the product, the zero-priced variant, and a category with a zero and a non-zero discount, each with and without VAT.

@@ -98,6 +98,20 @@
             }
         }
 
+        /// <summary>The price of the item's variant before any discount; null when there is none.</summary>
+        static decimal? plainVariantPrice(BasketItem item, bool withVat)
+        {
+            if (item.ProductVariant == null) return null;
+            return withVat ? item.ProductVariant.PriceWithVat : item.ProductVariant.Price;
+        }
+
+        /// <summary>The price of the item's product before any discount; null when there is none.</summary>
+        static decimal? plainProductPrice(BasketItem item, bool withVat)
+        {
+            if (item.Product == null) return null;
+            return withVat ? item.Product.PriceWithVat : item.Product.Price;
+        }
+
         /// <summary>
         /// The price of one unit of the item, in the base currency: its special price, its price
         /// list price, or the variant's (else the product's) price less the price category's
@@ -109,12 +123,8 @@
             if (item.SpecialItemPrice != null) return item.SpecialItemPrice.Value * vat;
             if (item.ProductPrice != null) return (double)item.ProductPrice.Price * vat;
 
-            decimal? price = null;
-            if (item.ProductVariant != null) price = withVat ? item.ProductVariant.PriceWithVat : item.ProductVariant.Price;
-            if (price == null && item.Product != null) price = withVat ? item.Product.PriceWithVat : item.Product.Price;
-            var result = (double)(price ?? 0);
-            if (item.PriceCategory != null && item.PriceCategory.Discount != 0)
-                result = result * (1 - (double)item.PriceCategory.Discount);
+            var result = (double)(plainVariantPrice(item, withVat) ?? plainProductPrice(item, withVat) ?? 0);
+            if (item.PriceCategory != null) result = result * (1 - (double)item.PriceCategory.Discount);
             return result;
         }
     }
